Let callers choose the IgnoreMissingLink setting when they create a name/value pair or put one into a NamedValueList. Today the short ways of doing both always leave it at false, so anyone who needs it on has to build the pair by hand and set the member as a separate step, which is easy to forget. It should also be possible to turn the setting on or off for every pair already in a list in one go. Existing calls that give only a name and a value must keep producing pairs with the setting at false, and the serialized form must not change.

IgnoreMissingLink is a serialized member of NamedValue, optional and false by default, yet nothing that creates a pair in one step can set it. The comment on the field says as much: neither convenience constructor touches it. The two-argument Add on the list wraps its arguments in new NamedValue(sName, tValue) and passes that on, so it inherits the same limit. The flag is part of the contract, but the convenient route into the contract leaves it out.

The practical effect is that a caller who wants the flag has to leave the short form entirely. They create a NamedValue, keep it in a local variable, set the flag, and then add the object. Callers in this program mostly fill a list with a name and a value per call, often in a loop, so that detour is awkward. It also fails quietly: forgetting the extra statement compiles, and the pair simply goes out with false. What the receiving side then does with a missing link is something I still have to check, but the setting presumably exists because the two cases are treated differently there.

I want to add a three-argument constructor and a matching three-argument Add. The constructor chains to the existing two-argument one with this(sName, tValue) and then assigns m_bIgnoreMissingLink, so name and value are still stored in one place only. The new Add builds the pair through that constructor and hands it to the same single-item Add the existing overload uses. Separate overloads suit this better than an optional parameter on the present methods, because changing those signatures would break assemblies already compiled against them.

The third piece is SetIgnoreMissingLink on the list, which walks the list and writes the given value to each pair. It serves a list that has been filled by the short Add, possibly by code that knows nothing of the flag, where the decision belongs to the whole set. It takes a bool instead of only switching the flag on, so a caller can also clear it. It overwrites whatever each pair held before. I considered a default on the list that later additions would pick up, but that would make the result of Add depend on hidden state, so the method affects only the pairs present when it is called.

Take the pair "CITY" and "Bern". Under the present lines, Add("CITY", "Bern") gives a pair whose flag is false, and Add("CITY", "Bern", true) does not compile because no such overload exists. Under the new lines the first call still gives false, and the second gives the same name and value with the flag true. If both calls are made on one list and SetIgnoreMissingLink(true) follows, both pairs hold true; a two-argument Add after that still yields false.

The edge cases are few. Passing false explicitly to the new forms gives the same state as the short forms. An empty list makes SetIgnoreMissingLink a no-op. The pairs are objects, so a NamedValue that sits in two lists changes in both, which is ordinary for this kind of list but worth knowing. A null entry in the list would make the walk throw a NullReferenceException, and I leave that alone, since a null pair is a mistake in the caller and skipping it would hide it.

Compatibility holds up. Existing calls pass two arguments or a ready-made NamedValue, and neither can bind to a three-argument overload. The parameterless constructor stays, which derived types probably rely on. The data member keeps its name, its IsRequired=false and its type, so the wire format is the same. The field comment does become inaccurate once a constructor sets the flag, so it needs rewording, and the summary at the top should mention the wider list helpers.

Tests should pin down that the two-argument constructor and Add leave the flag false, that the three-argument forms carry both true and false through along with name and value, and that SetIgnoreMissingLink reaches every pair in a list with mixed flags, in both directions, without altering names, values or order. One more check should add a pair after the list-wide call and confirm that it is false.

@@ -2,7 +2,8 @@
  * Defines name/value pairs whose value is an untyped object, plus list types for them.
  * NamedValueEx adds a second value. The KnownType attributes let the serializer carry arrays of
  * bool, string, int, DateTime and double inside the object-typed members. NamedValueList adds a
- * name extractor and a convenience Add.
+ * name extractor, convenience Adds with and without the IgnoreMissingLink flag, and a method that
+ * sets the flag on every pair already in the list.
  */
 namespace SolroFen.Model
 {
@@ -25,7 +26,8 @@
     internal object m_tValue;
 
     /// <summary>
-    /// Optional member, defaulting to false. Neither convenience constructor sets it.
+    /// Optional member, defaulting to false. Only the constructor that takes the flag sets it, the
+    /// other constructors leave it false.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false,Name="IgnoreMissingLink")]
     internal bool m_bIgnoreMissingLink;
@@ -35,6 +37,15 @@
     {
       m_sName  = sName;
       m_tValue = tValue;
+    }
+
+    /// <summary>
+    /// Creates the pair and sets IgnoreMissingLink in the same step.
+    /// </summary>
+    public NamedValue(string sName, object tValue, bool bIgnoreMissingLink)
+      : this(sName, tValue)
+    {
+      m_bIgnoreMissingLink = bIgnoreMissingLink;
     }
 
     public NamedValue()
@@ -102,6 +113,25 @@
     {
       Add( new NamedValue(sName, tValue) );
     }
+
+    /// <summary>
+    /// Wraps the pair in a new NamedValue with the given IgnoreMissingLink, then adds it through
+    /// the base List.Add.
+    /// </summary>
+    public void Add(string sName, object tValue, bool bIgnoreMissingLink)
+    {
+      Add( new NamedValue(sName, tValue, bIgnoreMissingLink) );
+    }
+
+    /// <summary>
+    /// Sets IgnoreMissingLink on every pair now in the list, replacing what each pair held before.
+    /// Pairs added later are not affected.
+    /// </summary>
+    public void SetIgnoreMissingLink(bool bIgnoreMissingLink)
+    {
+      foreach (NamedValue val in this)
+        val.m_bIgnoreMissingLink = bIgnoreMissingLink;
+    }
   }
 
 
